The resize test only checks enlarging a model by 2 twice. Shrinking is never tested, though a factor below 1 could compose or scale joints differently. The same check should run for a shrinking factor, so that both directions are pinned to the same rule.

The present test is a single Fact. It opens the model and calls Resize twice with 2. It then expects m.resize to be 4, joint 1 to move from (1,0,0) to (4,0,0), joint 0 to move from (0,0,0.5) to (0,0,2), and the saved vertex copy to scale by 4. Every value is written for the factor 2. Any fault that shows only when a model is made smaller, such as a factor below 1 being ignored, inverted or applied to joints but not vertices, passes unnoticed.

A second, almost identical Fact would repeat the whole body. The rule itself says more: two calls with the same factor scale by its square. So I am turning the test into a Theory with InlineData for 2f and 0.5f. The expected values come from one local, s = factor * factor. For 2 this gives exactly what the test checks now: resize 4, joints (4,0,0) and (0,0,2), and vertex times 4. No check is loosened. For 0.5 it gives resize 0.25, joint 1 at (0.25,0,0), joint 0 at (0,0,0.125), and the vertex times 0.25. Both squares are exact in binary floating point, so the exact Assert.Equal on m.resize stays safe. The joint and vertex checks keep using Near.

The name TwiceByTwo_ScalesFourTimes would be false for the shrinking case, so the test is renamed to say that it scales by the square of the factor. The comment that spells out the 2 × 2 = 4 arithmetic becomes the general rule, with both cases given as examples. The comment about the Vector3 copy still holds and stays. m.resize is compared with a float literal today, so I expect Resize to take a float factor. That still has to be checked, because the test no longer compiles if the parameter is an int.

@@ -92,8 +92,10 @@
             }
         }
 
-        [Fact]
-        public void Resize_TwiceByTwo_ScalesFourTimes()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void Resize_TwiceBySameFactor_ScalesBySquare(float factor)
         {
             using (var d = new EngineData())
             {
@@ -101,15 +103,17 @@
                 // Vector3 is a struct, so this copy keeps the vertex as it was before both
                 // resizes.
                 Vector3 vertex = m.dm[0].om.ffv[3].v;
-                m.Resize(d.Panel.device, 2);
-                m.Resize(d.Panel.device, 2);
-
-                Assert.Equal(4f, m.resize);
-                // The two factors of 2 compose to 4: joint 1 at (1,0,0) becomes (4,0,0), joint 0
-                // at (0,0,0.5) becomes (0,0,2), and each vertex scales by 4.
-                Near(new Vector3(4, 0, 0), m.jo[1].trans);
-                Near(new Vector3(0, 0, 2), m.jo[0].trans);
-                Near(vertex * 4, m.dm[0].om.ffv[3].v);
+                m.Resize(d.Panel.device, factor);
+                m.Resize(d.Panel.device, factor);
+
+                // Two calls with the same factor compose to its square s: 4 for 2, and 0.25 for
+                // 0.5, which shrinks. Joint 1 at (1,0,0) becomes (s,0,0), joint 0 at (0,0,0.5)
+                // becomes (0,0,0.5s), and each vertex scales by s.
+                float s = factor * factor;
+                Assert.Equal(s, m.resize);
+                Near(new Vector3(s, 0, 0), m.jo[1].trans);
+                Near(new Vector3(0, 0, 0.5f * s), m.jo[0].trans);
+                Near(vertex * s, m.dm[0].om.ffv[3].v);
             }
         }
 
